The minimum-stock alert that takes assembly reservations into account only goes off once the available quantity is already at or below the article's configured minimum. For goods with a long reorder time that is too late. Let whoever sets up this trigger optionally give an early-warning margin, as a percentage of each article's minimum, so the alert comes while some stock above the minimum is left. A trigger with a margin should say so in its name, and a negative margin should be refused. Without a margin, the alerts and the name must stay as they are today.

The trigger works out newStock as stock on hand less ordered quantity less the quantity reserved for assembly, and then returns minStock >= newStock. That comparison is inclusive, so the earliest moment it can be true is when the available quantity equals the configured minimum. Nothing lets a setup ask for the alert sooner, because the constructor takes only the Notification and hands it to the base class.

The obvious workaround is to raise the minimum on the article itself, but then the figure stops meaning the minimum. Anything else that reads it, probably including the parent trigger, would shift along with it. The margin belongs to the alert, not to the article, so I want to keep it on the trigger instance and leave the configured minimum alone.

I choose a percentage over a fixed quantity. One trigger judges many articles, and five pieces may be a lot for one and nothing for another. A share of each article's own minimum scales with it. The alert level becomes the minimum plus that share of it, and only the left side of the final comparison changes; the calculation of newStock stays exactly as it is, so the example in the comment about ordered and reserved quantities still holds.

Take stock 57, ordered 20 and reserved 10, which leaves 27 available, with a minimum of 25. At present 25 >= 27 is false and nobody is told. With a margin of 10 the level is 27.5, and 27.5 >= 27 is true, so the alert is raised with two pieces still above the minimum. At 28 available it stays quiet even with the margin. With a margin of 0 the level is 25 plus nothing, so the result is the same false as today.

The check for a minimum of 0 or -1 has to stay ahead of the margin. Those values mean that no threshold is set, and -1 raised by ten percent would be -1.1, which that check would no longer recognise. So I test the raw minimum first and raise it only afterwards, and I say so in the comment there, because the order matters and is easy to disturb later.

DocumentEventManager creates this trigger with just the notification, and that call has to go on compiling and behaving as it does. I therefore keep the one-argument constructor and let it pass a margin of 0 to a second one that takes the percentage. A negative percentage would push the level below the minimum and silently delay the alert, the opposite of what the option is for, so the new constructor rejects it with ArgumentOutOfRangeException. That needs the System namespace imported. I set no upper limit, since a margin of 100 or more is unusual but still has a clear meaning.

GetName returns one fixed Polish text. If two of these triggers were registered with different margins, they could not be told apart by name. I append the percentage when it is not 0 and return the existing text untouched otherwise, in case something relies on that wording. The appended part goes through T.R like the rest; a translation for it probably has to be added for other languages. The header comment describes the alert as firing at the minimum, so it needs a sentence on the margin as well.

Tests should pin both sides of the raised level: with a minimum of 25 and a margin of 10, available quantities of 27 and 27.5 alert and 28 does not. They should also confirm that without a margin 25 alerts and 27 does not, that minimums of 0 and -1 never alert whatever the margin, that a negative margin throws, and that the name changes only when a margin is given.

@@ -2,8 +2,10 @@
  * Raises the minimum-stock notification when an article's available quantity falls to the
  * configured minimum, counting stock at the document date less open ordered quantities and less
  * quantities reserved for assembly. It keeps its parent's document-type check and sending, and
- * replaces only the name and the stock calculation.
+ * replaces only the name and the stock calculation. An optional early-warning margin, given as a
+ * percentage of the configured minimum, raises the alert before the minimum itself is reached.
  */
+using System;
 using magazyn.Logika.DAO;
 using magazyn.Logika.DAO.Documents;
 using magazyn.Logika.DocumentEvents.EventArg;
@@ -16,15 +18,34 @@
 {
     class ItemAvailabilityLessAsmblReservMinStockReachedNotifyTrigger : ItemAvailabilityMinStockReachedNotifyTrigger
     {
+        // Share of the configured minimum, in percent, that is added to it before comparing.
+        // 0 means the alert is raised at the minimum itself.
+        private readonly decimal m_earlyWarningPercent;
+
+        public ItemAvailabilityLessAsmblReservMinStockReachedNotifyTrigger(Notification n, decimal earlyWarningPercent)
+            : base (n)
+        {
+            // A negative margin would delay the alert instead of bringing it forward.
+            if (earlyWarningPercent < 0)
+                throw new ArgumentOutOfRangeException("earlyWarningPercent");
+
+            m_earlyWarningPercent = earlyWarningPercent;
+        }
+
         public ItemAvailabilityLessAsmblReservMinStockReachedNotifyTrigger(Notification n)
-            : base (n)
+            : this (n, 0)
         {
 
         }
 
         public override string GetName()
         {
-            return T.R("osiągnięcie stanu minimalnego przez dostępną ilość towaru z uwzględnieniem rezerwacji kompletacji");
+            string name = T.R("osiągnięcie stanu minimalnego przez dostępną ilość towaru z uwzględnieniem rezerwacji kompletacji");
+            if (m_earlyWarningPercent == 0)
+                return name;
+
+            // Triggers with different margins must be distinguishable by name.
+            return name + " " + string.Format(T.R("(z wyprzedzeniem {0}% stanu minimalnego)"), m_earlyWarningPercent);
         }
 
         protected override bool VerifyItemMinimumStockReached(int docID, RRM docType, DocumentElement oldElement, DocumentElement newElement)
@@ -55,6 +76,7 @@
             decimal assemblyReservedQuantity = ArticlesHelper.Instance.CalculateWithdrawAmount(newElement.ArticleID, RRM.Kompletacja);
 
             // A minimum of 0, or -1 from the lookup, means no threshold is set for the article.
+            // This must be checked before the early-warning margin is added.
             if (minStock == 0 || minStock == -1)
                 return false;
 
@@ -62,7 +84,14 @@
             // matches, and so would a minimum of exactly 20.
             decimal newStock = onStock - orderedQuantity - assemblyReservedQuantity;
 
-            return minStock >= newStock;
+            return GetAlertLevel(minStock) >= newStock;
+        }
+
+        // Returns the available quantity at which the alert is raised. For example, a minimum of
+        // 25 with a margin of 10 percent gives 27.5.
+        private decimal GetAlertLevel(decimal minStock)
+        {
+            return minStock + minStock * m_earlyWarningPercent / 100;
         }
     }
 }
